Project detection in the hand only works when the hand holds exactly eight cards. The Sira, Fifty and Hundred checks scan fixed window positions, so on a shorter hand, such as one built in a test or one that has already played a card, SetupProjects can throw instead of simply finding fewer projects. The 400 check also ignores cards already claimed, so asking for two 400s in a no-trump game records the same four aces twice. Project detection should scan whatever cards the hand holds, never throw for short hands, and never reuse claimed cards.

Today the Has checks slide windows over projectSortedCards with hard-coded start ranges. HasSira loops i from 0 while i < 6 and takes GetRange(i, 3). Has50 loops while i < 4+1 with GetRange(i, 4). The first loop in Has100 runs while i < 4 with GetRange(i, 5). These bounds are exactly right for an eight-card list: the last three-card window starts at 5, the last four-card window at 4, the last five-card window at 3. They are wrong for any other size. GetRange throws ArgumentException once i plus the count passes the end of the list. The doc comments on HasSira and Has50 even say the sorted copy needs at least eight cards or GetRange throws.

A check only reaches the bad window when no run was found earlier, because each loop returns on the first hit. That is what makes the failure easy to miss. Take a seven-card hand with selected100 at 1 and no five-card run. Has100 tests windows 0, 1 and 2. At i = 3, GetRange(3, 5) asks for positions 3 to 7 of a seven-element list and throws. The four-of-a-kind checks further down never run, and SetupProjects aborts instead of lowering selected100. A five-card hand with no Sira throws from HasSira at i = 3, since GetRange(3, 3) needs six elements. Under the new lines the first case tests windows 0 to 2, then goes on to aces, kings down to jacks and tens, and returns false if none of them hold. The second case tests windows 0 to 2 and returns false. Either way the failure-counting described in the SetupProjects doc comment brings the counter down to what was found.

The cause is that window placement is spelled out three times with literal bounds instead of being derived from the list length. So I want one private helper that takes a ProjectType and a window length. It loops while i + length <= projectSortedCards.Count and applies the same test the three loops use today: CardsAreSameColor, CardsAreConsecutive, and not CardsAlreadyInAnotherProject. It adds a Project of that type on the first match. For eight cards the bound i + length <= 8 gives i up to 5, 4 and 3 for lengths 3, 4 and 5. Those are exactly the current ranges, tested in the same low-to-high order. A full hand therefore records the same projects in the same order as before, and the test expecting "Sira H7 H8 H9" keeps that answer.

HasSira and Has50 become one-line delegations to that helper. They stay public and keep their signatures, since they are part of the class surface. Has100 keeps its order of attempts: five-card run, then aces only when trump is not CardColor.NONE, then four of a kind from KING down to JACK, then tens. The run part goes through the same helper.

The four-of-a-kind parts of Has100 share a second pattern. Each calls AddSimilarCardsToList for a value, checks that exactly four cards came back and that none is already in a project, and records a Hundred. Between values the shared list has to be cleared, because AddSimilarCardsToList appends. A second helper handles one value with a fresh list each time, so the manual Clear calls disappear and with them the chance of forgetting one. The ace step keeps its condition that a trump colour exists. Before, aces were only added to the list when trump was not NONE, so the count check failed in a no-trump game. Skipping the helper call in that case gives the same result.

Has400 is the second defect. It collects the aces and records a Fourhundred whenever there are four, with no CardsAlreadyInAnotherProject test. Per the SetupProjects doc, the check is called up to selected400 times and the counter drops only on failure. With selected400 at 2 and four aces in a no-trump game, both calls succeed and projects gets two identical 400 entries. The counter stays at 2. The descending sort then keeps both as the two strongest, which pushes out any real second project. Routing Has400 through the same-value helper adds the missing test. The second call sees the aces already claimed and fails, selected400 drops to 1, and the second slot is free for whatever the lower kinds find. In a trump game Has400 still returns false at once.

I considered a hard guard at the top of SetupProjects that returns early when the hand has fewer than eight cards. That would stop the exception, but it would also throw away projects that a short hand really holds. A seven-card hand with four kings still has a Hundred, and a plain size check would hide it. Deriving the bound from the list is both simpler and more correct. I also considered keeping the three loops and only replacing the literals with projectSortedCards.Count minus the window length plus one. That fixes the crash, but it leaves three copies of the same window test and the same project-recording code. The next rule change would then have to be made three times.

The new helpers build the Project straight from the finished card list instead of creating it around an empty list and filling that list afterwards. GetRange returns a new list and the same-value helper creates its own, so no two projects share a list. The effect on projects is unchanged.

The Debug.Log inside the old five-card loop printed the sorted count on every window. It goes away with that loop. It was diagnostic output only, and the count no longer needs watching once the loop bound comes from it.

Some edge cases need care. An empty hand now gives no windows and no four-of-a-kind, so every check returns false and every selected counter falls to zero. Before, HasSira would throw at GetRange(0, 3). A hand larger than eight cards, which the current bounds would silently under-scan, is now covered in full. Windows still never span colour boundaries incorrectly, because CardsAreSameColor is still required. The sorted order still comes from ProjectCardComparator, which probably groups cards by colour and orders them by project value. Nothing about that order changes here.

The HasSira and Has50 summaries describe the eight-card requirement and the window bounds. They need rewording so they no longer claim a fixed size, and the Has400 summary should say that claimed aces are skipped. The remarks that the Has checks fail on null when SetupProjects has not run stay true. The helpers still read projectSortedCards directly, and I am not adding a null guard.

Callers keep working as they do today. Player constructs the hand with the model, and the tests fill hands from card codes, set selected400 to 1 and call SetupProjects with a trump. With eight cards and a single 400 request, every window and check runs in the same order with the same outcome. The only caller-visible differences are that short hands no longer throw and that repeated 400 requests no longer duplicate the aces.

Tests should pin down three things. First, a seven-card hand with four kings and selected100 set to 1 yields one Hundred of the kings, where today it throws. Second, a no-trump hand with four aces and selected400 set to 2 yields a single Fourhundred and leaves selected400 at 1. Third, the existing eight-card Sira expectation is unchanged, along with a hand holding a run in the last possible window, so the bound is proven inclusive.

@@ -5,7 +5,8 @@
  * chosen by reading the shared GameModel's table, pile and even other players' hands through small
  * predicates that compare candidate cards with what is already played. SetupProjects must run
  * before the Has checks, because it builds the project-sorted copy they slice, and it lowers the
- * selected counters to the projects actually found.
+ * selected counters to the projects actually found. The Has checks scan whatever number of cards
+ * the hand holds, so a short or partly played hand simply forms fewer projects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     public List<Project> projects = new List<Project>();
     /// <summary>
     /// Copy of cards in ProjectCardComparator order, built by SetupProjects; the Has checks read
-    /// consecutive runs from it, so they fail on null if called first.
+    /// consecutive runs from every window that fits in it, whatever its length, so they fail on
+    /// null if called first.
     /// </summary>
     private List<CardModel> projectSortedCards;
 
@@ -295,7 +297,9 @@
     /// selectedX times; on a failure the counter drops by one and i is stepped back, so the counter
     /// ends at the number of successes. E.g. selected50 = 2 with one run found: success at i=0,
     /// failure at i=1 sets it to 1 and the loop stops. Running bigger kinds first lets their cards
-    /// block smaller projects through CardsAlreadyInAnotherProject.
+    /// block smaller projects through CardsAlreadyInAnotherProject. Every kind, 400 included,
+    /// skips cards already claimed, so asking for more projects than the hand holds lowers the
+    /// counter instead of repeating a project, and a hand of any size is scanned without throwing.
     /// </summary>
     public void SetupProjects(CardColor trump)
     {
@@ -352,47 +356,56 @@
     }
 
     /// <summary>
-    /// Slides a three-card window over start positions 0 to 5, so projectSortedCards needs at least
-    /// eight cards or GetRange throws. The first same-colour consecutive run not used by another
-    /// project is recorded.
+    /// Slides a three-card window over every start position that fits in projectSortedCards, so a
+    /// hand of any size is scanned and one shorter than three cards finds nothing. The first
+    /// same-colour consecutive run not used by another project is recorded.
     /// </summary>
     public bool HasSira()
     {
+        // Loop over all consecutive threes
+        return TryAddRunProject(ProjectType.Sira, 3);
+    }
+
+    /// <summary>
+    /// Same as HasSira with four-card windows, at every start position that fits.
+    /// </summary>
+    public bool Has50()
+    {
+        // Loop over all consecutive fours
+        return TryAddRunProject(ProjectType.Fifty, 4);
+    }
+
+    /// <summary>
+    /// Slides a window of length cards over every start position that fits in projectSortedCards,
+    /// from the lowest start up, and records the first same-colour consecutive run whose cards are
+    /// not used by another project. A hand shorter than length has no window and yields false.
+    /// </summary>
+    private bool TryAddRunProject(ProjectType type, int length)
+    {
+        for (int i = 0; i + length <= projectSortedCards.Count; i++)
+        {
+            List<CardModel> testCards = projectSortedCards.GetRange(i, length);
+            if (CardsAreSameColor(testCards) && CardsAreConsecutive(testCards) && (!CardsAlreadyInAnotherProject(testCards)))
+            {
+                projects.Add(new Project(type, testCards));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records a project of all four cards of value when the hand holds every suit of it and none
+    /// of those cards is used by another project; each call starts from a fresh list.
+    /// </summary>
+    private bool TryAddSameValueProject(ProjectType type, CardValue value)
+    {
         List<CardModel> projectCards = new List<CardModel>();
-        Project project = new Project(ProjectType.Sira, projectCards);
-
-        // First loop over all consecutive threes
-        for (int i = 0; i < 6; i++)
-        {
-            List<CardModel> testCards = projectSortedCards.GetRange(i, 3);
-            if (CardsAreSameColor(testCards) && CardsAreConsecutive(testCards) && (!CardsAlreadyInAnotherProject(testCards)))
-            {
-                projectCards.AddRange(testCards);
-                projects.Add(project);
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same as HasSira with four-card windows at starts 0 to 4, again needing eight sorted cards.
-    /// </summary>
-    public bool Has50()
-    {
-        List<CardModel> projectCards = new List<CardModel>();
-        Project project = new Project(ProjectType.Fifty, projectCards);
-
-        // First loop over all consecutive fours
-        for (int i = 0; i < 5; i++)
-        {
-            List<CardModel> testCards = projectSortedCards.GetRange(i, 4);
-            if (CardsAreSameColor(testCards) && CardsAreConsecutive(testCards) && (!CardsAlreadyInAnotherProject(testCards)))
-            {
-                projectCards.AddRange(testCards);
-                projects.Add(project);
-                return true;
-            }
+        AddSimilarCardsToList(value, ref projectCards);
+        if (projectCards.Count == 4 && !CardsAlreadyInAnotherProject(projectCards))
+        {
+            projects.Add(new Project(type, projectCards));
+            return true;
         }
         return false;
     }
@@ -419,74 +432,36 @@
     /// </summary>
     private bool Has100(CardColor trump)
     {
-        List<CardModel> projectCards = new List<CardModel>();
-        Project project = new Project(ProjectType.Hundred, projectCards);
-        
         // First loop over all consecutive fives
-        for (int i = 0; i < 4; i++)
-        {
-            Debug.Log("count " + projectSortedCards.Count);
-            List<CardModel> testCards = projectSortedCards.GetRange(i, 5);
-            if (CardsAreSameColor(testCards) && CardsAreConsecutive(testCards) && (!CardsAlreadyInAnotherProject(testCards)))
-            {
-                projectCards.AddRange(testCards);
-                projects.Add(project);
-                return true;
-            }
-        }
+        if (TryAddRunProject(ProjectType.Hundred, 5))
+            return true;
 
         // Third loop over four A's
-        if (trump != CardColor.NONE)
-            AddSimilarCardsToList(CardValue.ACE, ref projectCards);
-        if (projectCards.Count == 4 && !CardsAlreadyInAnotherProject(projectCards))
-        {
-            projects.Add(project);
+        if (trump != CardColor.NONE && TryAddSameValueProject(ProjectType.Hundred, CardValue.ACE))
             return true;
-        }
-        // Clearing is needed because AddSimilarCardsToList appends, and the next value must start
-        // from an empty list.
-        projectCards.Clear();
 
         // Fourth loop over four K,Q,J
         for (CardValue val = CardValue.KING; val >= CardValue.JACK; val--)
         {
-            AddSimilarCardsToList(val, ref projectCards);
-            if (projectCards.Count == 4 && !CardsAlreadyInAnotherProject(projectCards))
-            {
-                projects.Add(project);
+            if (TryAddSameValueProject(ProjectType.Hundred, val))
                 return true;
-            }
-            projectCards.Clear();
         }
 
         // Finally loop over 10's, a Hundred in Sun as in Hokm
-        AddSimilarCardsToList(CardValue.TEN, ref projectCards);
-        if (projectCards.Count == 4 && !CardsAlreadyInAnotherProject(projectCards))
-        {
-            projects.Add(project);
-            return true;
-        }
-        return false;
+        return TryAddSameValueProject(ProjectType.Hundred, CardValue.TEN);
     }
 
     /// <summary>
     /// Only a no-trump game, where trump is NONE, scores four aces as 400; in a trump game they
-    /// fall to Has100 instead.
+    /// fall to Has100 instead. Aces already in another project are not counted again, so a second
+    /// requested 400 fails instead of repeating the first.
     /// </summary>
     private bool Has400(CardColor trump)
     {
         if (trump != CardColor.NONE)
             return false;
 
-        List<CardModel> projectCards = new List<CardModel>();
-        Project project = new Project(ProjectType.Fourhundred, projectCards);
-        AddSimilarCardsToList(CardValue.ACE, ref projectCards);
-        if (projectCards.Count == 4)
-        {
-            projects.Add(project);
-            return true;
-        }
-        return false;
+        return TryAddSameValueProject(ProjectType.Fourhundred, CardValue.ACE);
     }
 
     /// <summary>
